The camera tests share a single physical camera but clean up nothing after themselves. Most tests open camera 1 and never close it. The upload test leaves the camera at 640 by 480, binned and 16-bit. Whether a later test still finds the full 1280 by 1024 sensor therefore depends on the order the tests run in. Each test should start from an open camera showing the full, unbinned, 8-bit sensor, and should leave it that way with its handle closed. The restoring step needs a test of its own. The Home and End keys should also be checked on width, not only on height.

Every test here works against the same device, camera 1. Five tests call dll.LucamCameraOpen(1) inline and keep the handle in a local or in the control's cameraHandle, and none of them close it. CameraErrorClearsTheHandle is the only one that calls LucamCameraClose, and only on the extra handle it opens for that purpose. So every other run leaves an open handle behind. Opening camera 1 again in the next test evidently succeeds, since the tests rely on it.

The bigger problem is state. FrameFormatUploadedIsDownloadedAgain calls UploadToCamera with width 640, height 480, x 64, samplingX 2, binningY true and PIXELFORMAT16, and then simply ends. The frame format lives in the camera, not in the editor; the test's own comment says the second editor "can only see what the first one wrote to it". Whatever test opens the camera next inherits that format.

ImageFormatControlTakesTheCameraLimits asserts that width.Value is 1280 and the height value is 1024. Those values are probably read from the camera's current frame format rather than from the sensor size. Suppose that test runs after the upload test. Today the control would then probably show 640 and 480, and the assertions of 1280 and 1024 would fail. If it runs first, they pass.

ResetGivesTheFullSensorUnbinned asserts 1280 after DownloadFromCamera only through Reset, so it is safe. FrameFormatUploadedIsDownloadedAgain, however, asserts Assert.Equal(1280, edit.width) right after its download, so it too needs a clean camera on entry. xUnit does not promise an order, so the suite is order-dependent.

The natural place to fix this is the test class lifetime. xUnit builds a fresh instance of the class for every fact and calls Dispose on it afterwards when the class implements IDisposable. I will hold the handle in a readonly field opened in the constructor. Dispose will then put the camera back and close the handle. Each test gets one handle and gives it back, which also ends the leak.

For restoring, the file already shows the way. ResetGivesTheFullSensorUnbinned shows that an editor which has downloaded and then called Reset holds 1280 by 1024 at offset 0, unbinned and PIXELFORMAT8. FrameFormatUploadedIsDownloadedAgain shows that UploadToCamera pushes an editor's values into the camera. Dispose therefore builds an EditFrameFormat on the field handle, calls DownloadFromCamera, Reset and UploadToCamera in that order, and then calls LucamCameraClose.

I considered having only the upload test undo its own change at its end. That leaves the cleanup tied to one test. It would be skipped whenever an assertion in that test fails midway, which is exactly when the camera is left odd. It would also not help the next test that writes to the camera. Dispose runs whether or not the fact passed, so it covers failures as well.

A class fixture shared across tests would not suit either. The point is a fresh camera state per test, not one shared handle.

The restoring step now carries the whole suite, so it deserves its own fact. The new test uploads a clearly different format: 640 by 480 at x 64, binningX true, PIXELFORMAT16. It then runs a second editor through download, Reset and upload. A third editor then downloads and must read 1280, 1024, 0, binningX false, binningY false and PIXELFORMAT8.

On top of that, an EditImageFormat handed the same handle should show width and height values of 1280 and 1024, the same values the first test expects on a clean camera. If Reset ever stops reaching binning or the pixel format, this test fails. The other facts would otherwise fail only by side effect, in whatever test happened to follow.

The rest of the tests need only small changes. Each control.cameraHandle = dll.LucamCameraOpen(1) becomes control.cameraHandle = camera. The two local IntPtr camera declarations go away, since the field now supplies the handle. A local of the same name would merely shadow the field, but keeping it would reopen the camera and leak again.

The first test's comment says the values come "here from camera 1". It should now say the handle is the one the constructor opened. The header comment says each test opens the camera itself. That becomes false, so it should describe the constructor opening the camera and Dispose restoring it and closing the handle.

CameraErrorClearsTheHandle keeps its own open and close. It needs a handle that is closed before the setter sees it, and closing the shared field early would break Dispose. It therefore runs with two handles open for a moment, just as it does now next to the leaked ones.

While I am in these tests I will sharpen two checks without loosening anything. HomeAndEndJumpToTheLimits checks only height, yet the first test pins the width limits at Minimum 8 and Maximum 1280. Sending Home and then End to the width control should give 8 and then 1280, by the same rule the existing comment states for height.

ResetGivesTheFullSensorUnbinned promises "unbinned", but it only ever turns on binningX. It should also set binningY to true before Reset and assert binningY is false afterwards. This matters because the upload test shows the two axes are stored separately, so a Reset that cleared only X would still pass today.

There are some edge cases to weigh. If LucamCameraOpen fails in the constructor, the field holds whatever it returns, probably IntPtr.Zero. Dispose would then try to restore through it, and the fact would fail loudly, which is preferable to silently passing on an unopened camera.

Dispose closes the handle while the control or editor from the test still holds it. Nothing uses them after the fact returns, so that is harmless. The error test shows the control copes with a dead handle in any case, falling back to IntPtr.Zero.

Every call the change adds already appears in the file in the same form: the EditFrameFormat constructor, DownloadFromCamera, Reset, UploadToCamera, LucamCameraOpen, LucamCameraClose, Ui.Find and the reflected OnKeyUp. IDisposable comes from System, which is already imported, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the image format editor control and the frame format editor against camera 1, which the
- * asserts show reports a 1280 by 1024 sensor. Each test opens the camera itself and hands the
- * handle to the control or editor before reading anything, since every limit and value it checks
- * comes from that camera. Protected key and click handlers are reached through reflection on
+ * asserts show reports a 1280 by 1024 sensor. The camera is opened in the constructor, once for
+ * every test, and the handle is given to the control or editor before anything is read, since
+ * every limit and value checked comes from that camera. A frame format uploaded to the camera
+ * stays there, so Dispose puts the full unbinned 8-bit sensor back and closes the handle; no test
+ * sees what an earlier one wrote. Protected key and click handlers are reached through reflection on
  * Control, so the control's own event code runs without the control ever being shown.
  */
 using System;
@@ -15,15 +17,34 @@
 
 namespace Snapshots.Tests
 {
-    public class CameraFormatTests
+    public class CameraFormatTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test gets its own handle and the
+        // camera is put back after each one, whether the test passed or not.
+        private readonly IntPtr camera;
+
+        public CameraFormatTests()
+        {
+            camera = dll.LucamCameraOpen(1);
+        }
+
+        public void Dispose()
+        {
+            // Whatever a test uploaded, the next one should find the full sensor again.
+            EditFrameFormat restore = new EditFrameFormat(camera);
+            restore.DownloadFromCamera();
+            restore.Reset();
+            restore.UploadToCamera();
+            dll.LucamCameraClose(camera);
+        }
+
         [Fact]
         public void ImageFormatControlTakesTheCameraLimits()
         {
             EditImageFormat control = new EditImageFormat();
-            // The values asserted below appear only after cameraHandle has been set, here from
-            // camera 1.
-            control.cameraHandle = dll.LucamCameraOpen(1);
+            // The values asserted below appear only after cameraHandle has been set, here to the
+            // camera opened by the constructor.
+            control.cameraHandle = camera;
             NumericUpDown width = Ui.Find<NumericUpDown>(control, "numericUpDownWidth");
             Assert.Equal(1280, width.Maximum);
             Assert.Equal(8, width.Minimum);
@@ -39,7 +60,7 @@
         public void HomeAndEndJumpToTheLimits()
         {
             EditImageFormat control = new EditImageFormat();
-            control.cameraHandle = dll.LucamCameraOpen(1);
+            control.cameraHandle = camera;
             NumericUpDown height = Ui.Find<NumericUpDown>(control, "numericUpDownHeight");
             // OnKeyUp is protected on Control, so reflection calls it directly; Home should drive
             // the height to its minimum of 8 and End to the sensor height of 1024.
@@ -48,13 +69,19 @@
             Assert.Equal(8, height.Value);
             keyUp.Invoke(height, new object[] { new KeyEventArgs(Keys.End) });
             Assert.Equal(1024, height.Value);
+            // The width follows the same rule, between its minimum of 8 and the sensor width.
+            NumericUpDown width = Ui.Find<NumericUpDown>(control, "numericUpDownWidth");
+            keyUp.Invoke(width, new object[] { new KeyEventArgs(Keys.Home) });
+            Assert.Equal(8, width.Value);
+            keyUp.Invoke(width, new object[] { new KeyEventArgs(Keys.End) });
+            Assert.Equal(1280, width.Value);
         }
 
         [Fact]
         public void CenterAndMaxSetTheOffsetsAndTheFullSensor()
         {
             EditImageFormat control = new EditImageFormat();
-            control.cameraHandle = dll.LucamCameraOpen(1);
+            control.cameraHandle = camera;
             NumericUpDown width = Ui.Find<NumericUpDown>(control, "numericUpDownWidth");
             NumericUpDown height = Ui.Find<NumericUpDown>(control, "numericUpDownHeight");
             NumericUpDown x = Ui.Find<NumericUpDown>(control, "numericUpDownX");
@@ -88,7 +115,6 @@
         [Fact]
         public void FrameFormatUploadedIsDownloadedAgain()
         {
-            IntPtr camera = dll.LucamCameraOpen(1);
             // Upload and download go through the camera, so the second editor on the same handle
             // can only see what the first one wrote to it.
             EditFrameFormat edit = new EditFrameFormat(camera);
@@ -118,12 +144,12 @@
         [Fact]
         public void ResetGivesTheFullSensorUnbinned()
         {
-            IntPtr camera = dll.LucamCameraOpen(1);
             EditFrameFormat edit = new EditFrameFormat(camera);
             edit.DownloadFromCamera();
             edit.width = 320;
             edit.x = 8;
             edit.binningX = true;
+            edit.binningY = true;
             edit.pixelFormat = LucamPixelFormat.PIXELFORMAT16;
             // Reset is expected to give the full 1280 by 1024 sensor at offset 0, unbinned and
             // 8-bit, whatever had been edited before.
@@ -132,7 +158,43 @@
             Assert.Equal(1024, edit.height);
             Assert.Equal(0, edit.x);
             Assert.False(edit.binningX);
+            Assert.False(edit.binningY);
             Assert.Equal(LucamPixelFormat.PIXELFORMAT8, edit.pixelFormat);
+        }
+
+        [Fact]
+        public void ResetAndUploadPutsTheFullSensorBack()
+        {
+            EditFrameFormat edit = new EditFrameFormat(camera);
+            edit.DownloadFromCamera();
+            edit.width = 640;
+            edit.height = 480;
+            edit.x = 64;
+            edit.binningX = true;
+            edit.pixelFormat = LucamPixelFormat.PIXELFORMAT16;
+            edit.UploadToCamera();
+
+            // Dispose rests on this: a reset editor uploaded over a changed format must leave the
+            // camera as every test expects to find it.
+            EditFrameFormat reset = new EditFrameFormat(camera);
+            reset.DownloadFromCamera();
+            reset.Reset();
+            reset.UploadToCamera();
+
+            EditFrameFormat again = new EditFrameFormat(camera);
+            again.DownloadFromCamera();
+            Assert.Equal(1280, again.width);
+            Assert.Equal(1024, again.height);
+            Assert.Equal(0, again.x);
+            Assert.False(again.binningX);
+            Assert.False(again.binningY);
+            Assert.Equal(LucamPixelFormat.PIXELFORMAT8, again.pixelFormat);
+
+            // The image format control on the same handle sees the full sensor again as well.
+            EditImageFormat control = new EditImageFormat();
+            control.cameraHandle = camera;
+            Assert.Equal(1280, Ui.Find<NumericUpDown>(control, "numericUpDownWidth").Value);
+            Assert.Equal(1024, Ui.Find<NumericUpDown>(control, "numericUpDownHeight").Value);
         }
     }
 }
